Retrieving names from a controller clears a device's cache for every name reply handled, even when the stored name already matches and nothing is written. On a repeat retrieval, where most names are the same as last time, that is one pointless event service call per device, and it throws away cached data that is still correct. Please make the cache clear happen only when the reply actually created the device or changed its name. Creating, renaming and ticking records off the outstanding request list should carry on exactly as now, including for replies that change nothing.

Handling a name reply today has three outcomes for the Device row. If no non-deleted row has the computed `nameUid`, one is added and saved. If a row exists and `IsNameDifferent` says the names differ, the row is updated and saved. Otherwise nothing is written at all. After that, all three paths meet again: the record number may come off `_requestList`, and then `EventServiceClient.ClearDeviceCacheAsync(nameUid)` is awaited unconditionally. The comment above that call admits as much, saying it runs even when the stored name was unchanged.

The cause is that the branch which knows whether something was written forgets it as soon as it ends. By the time the code reaches the cache clear, `device` is non-null in every case and its name equals the one received, or at least counts as not different from it. Nothing in scope separates a fresh row from an untouched one, so the only safe thing left is to clear always. What is needed is for the outcome of the database step to survive until the cache decision.

Take a Reader10 at record 4 whose stored name is "Front Door", with a reply that also carries "Front Door". I take `IsNameDifferent` to be false for two identical strings. Under the present lines there is no save, 4 is removed from `_requestList`, and the cache for that device is cleared anyway. Under the new lines the storing step returns false, 4 is still removed from `_requestList`, and the event service is not called. The lookup query is then the only outside work that this stretch does for that reply.

Now let the reply carry "Rear Door" instead. At present the name is assigned, the row is saved, 4 is removed and the cache is cleared. With the change the same assignment and save happen, the storing step returns true, 4 is removed and the cache is cleared in the same order. A reply for a record with no row follows the same pattern through the insert branch: add, save, true, clear. So the only path whose visible result differs is the one that writes nothing.

A local flag set inside both branches would be the smallest way to do this. I prefer to move the lookup and both branches into a private method, `StoreDeviceNameAsync`, that returns whether it wrote. With a flag, someone who later adds a third way of writing the row can forget to set it and the cache silently goes stale. With a return value, each branch has to end by stating its outcome, and `UpdateEntityName` reads as three steps: store the name, settle the request list, clear the cache if needed. The other tempting shape, calling the cache clear inside each branch, would duplicate the call and put it ahead of the `_requestList` removal, which changes the order if the clear throws.

The request list must not become conditional along with the cache. A reply with an unchanged name is still an answer to the request, so its record number has to be removed just as before, and an early exit on "nothing changed" would probably leave a retrieval waiting for a record that has already replied. I therefore keep that condition with its four device types as it is, between the store and the clear. The saves also stay synchronous `SaveChanges` calls, since how they run is a separate question from when the cache is cleared.

There is one real trade-off. Today a repeat retrieval also acts as a blanket cache refresh. If a rename is saved and the clear that follows it fails, retrieving again clears the cache once more; afterwards the second reply matches the row and leaves the cache alone. The same goes for a row altered elsewhere without its own cache clear. Code that edits devices elsewhere probably clears the cache itself, but that should be checked. I accept this, because relying on a name retrieval to repair unrelated staleness is accidental, and the cost is paid on every unchanged device.

Two classes derive from this one. `RetrieveHolidayTypeConfig` overrides `UpdateEntityName` itself, so it keeps its own behaviour unless it calls the base method. `RetrieveFloorConfig` probably inherits the method and so gets the quieter behaviour too, which is right, since the reasoning does not depend on the device type. The override keeps its signature and the new method is private. Moving the `new Device` initialiser also means its first use of `_controllerData` needs the null-forgiving operator, because the earlier one stays behind in `UpdateEntityName`. The file's opening comment has to say when the cache is cleared.

Tests should pin down three replies for the same record: no row yet, a row with a different name, and a row with the same name. The first two expect one save and one cache clear for that `nameUid`; the third expects neither. All three, with a Reader10, should end with the record number gone from `_requestList`, since that is the part most easily broken by a later shortcut.

@@ -1,7 +1,8 @@
 /*
  * Handles device types that carry only a name (Reader10, Reader3, Blank1). It sends no config data
  * request. For each name reply it creates or renames the matching non-deleted Device row under
- * this controller, then clears that device's cache through the event service.
+ * this controller. It clears that device's cache through the event service only when the reply
+ * created or renamed the row.
  */
 using Microsoft.EntityFrameworkCore;
 using quadavan.Entities;
@@ -42,17 +43,40 @@
 
         string nameUid = UidHelper.BuildDeviceUid(deviceType, _controllerData!.Id, recordNo);
 
+        string name = TcUtility.GetName(packet, 3, packet[2]);
+
+        bool changed = await StoreDeviceNameAsync(nameUid, deviceType, recordNo, name);
+
+        // Only these four types remove recordNo from _requestList; every other type leaves it in
+        // place. This does not depend on changed: an unchanged name still answers the request.
+        if (deviceType == DeviceType.Reader10 || deviceType == DeviceType.Reader3 || deviceType == DeviceType.Blank1 || deviceType == DeviceType.Reader9)
+        {
+            _requestList!.Remove(recordNo);
+        }
+
+        // A reply that wrote nothing leaves the cached device as valid as it was before.
+        if (changed)
+        {
+            await EventServiceClient.ClearDeviceCacheAsync(nameUid);
+        }
+    }
+
+    /// <summary>
+    /// Creates the non-deleted Device row for nameUid, or renames it when the stored name differs.
+    /// </summary>
+    /// <returns>True when a row was created or renamed; false when nothing was written.</returns>
+    private async Task<bool> StoreDeviceNameAsync(string nameUid, DeviceType deviceType, int recordNo, string name)
+    {
         Device? device = await _dbContext!.Devices
             .FirstOrDefaultAsync(item => item.DeviceUid == nameUid && !item.IsDeleted);
 
-        string name = TcUtility.GetName(packet, 3, packet[2]);
         if (device == null)
         {
             device = new Device
             {
                 CreationTime = DateTime.Now,
                 DeviceUid = nameUid,
-                ParentId = _controllerData.Id,
+                ParentId = _controllerData!.Id,
                 Type = deviceType,
                 Name = name,
                 Address = recordNo,
@@ -63,23 +87,17 @@
 
             _dbContext.Devices.Add(device);
             _dbContext.SaveChanges();
+            return true;
         }
-        else if (IsNameDifferent(device.Name, name))
+
+        if (IsNameDifferent(device.Name, name))
         {
             device.Name = name;
             _dbContext.Devices.Update(device);
             _dbContext.SaveChanges();
+            return true;
         }
 
-        // Only these four types remove recordNo from _requestList; every other type leaves it in
-        // place.
-        if (deviceType == DeviceType.Reader10 || deviceType == DeviceType.Reader3 || deviceType == DeviceType.Blank1 || deviceType == DeviceType.Reader9)
-        {
-            _requestList!.Remove(recordNo);
-        }
-
-        // Runs for every packet that passes the length check, even when the stored name was
-        // unchanged.
-        await EventServiceClient.ClearDeviceCacheAsync(nameUid);
+        return false;
     }
 }
